The first page of the setup wizard places its logo and explanatory label at fixed designer sizes and only keeps them centred. The label text is replaced by a localized message at runtime, but the label stays 307×55 pixels, so a longer translation or a larger font is cut off. When the screen is docked into a larger owner, the logo stays small. The page should lay itself out from its actual size: the whole message always readable, kept to a comfortable line length, and the logo using the space that remains.

Today the screen's layout comes entirely from InitializeComponent. The label lbDetails sits at (27, 258) with a fixed Size of 307×55, and the picture box pbLogo sits at (32, 7) with a Size of 295×245. Both have Anchor set to None. The user control itself is 361×318. According to the header comment, SetupController docks the screen to fill its owner. With Anchor None, a resize only shifts each control to stay centred in the same relative place. Neither control ever changes size.

That is a problem for the label in particular. The constructor overwrites the designer text with Messages.next_text after InitializeComponent runs. The designer text was chosen to fit the 55-pixel box, but the localized text was not. A language whose sentence wraps to five or six lines simply loses its bottom lines, and because TextAlign is MiddleCenter it loses some of the top as well. The same happens if the inherited font is larger than expected. The logo has the opposite weakness. If the owner gives the page 600×400, pbLogo stays 295×245 while the extra room sits unused around it.

So the layout has to be computed, not taken as fixed. I want a single routine that takes the client rectangle, shrinks it by a small margin, measures how tall the message needs to be at the chosen width, and gives the label exactly that height at the bottom of the stack. The logo gets all the height above it, minus a small gap. pbLogo already uses PictureBoxSizeMode.Zoom, so I can hand it the full width and whatever height is left. It keeps its aspect ratio and stays centred inside its own bounds. That means I never have to calculate the image's proportions myself.

To measure I will use TextRenderer.MeasureText with a proposed size of the label width by int.MaxValue and the WordBreak and TextBoxControl flags. A Label with the default UseCompatibleTextRendering of false draws through TextRenderer, so this probably matches what the label will actually draw. That still has to be checked if the program switches on compatible rendering globally. I add lbDetails.Padding.Vertical to the measured height so any padding set later is not eaten by the text. The label width is the smaller of the available width and a cap of 480 pixels. On a wide owner, one sentence stretched across the whole screen is hard to read. The capped label is centred horizontally inside the margin area.

I considered simply setting AutoSize on the label, or switching its Dock to Bottom. AutoSize without a MaximumSize puts the whole message on one line. With a MaximumSize it still leaves the logo fixed. Docking the label to the bottom would fix its position but not its height, and docking the logo to Fill would ignore the margin and spacing. A small explicit layout pass is shorter to reason about than chaining those properties. It also keeps the designer code untouched, which matters because InitializeComponent says not to edit it by hand.

The routine runs from an OnLayout override, after base.OnLayout. OnLayout fires on resize and when the font changes, so both the docking case and an inherited font change are covered. It also runs once at the end of the constructor, so the first paint already has the right bounds. Setting child bounds from inside a layout pass can request another layout of the parent, so I wrap the assignments in SuspendLayout and ResumeLayout(false) to keep this from recursing.

The designer anchors have to be neutralised. Left at None, the default layout engine would remember each control's offsets from the bounds I set. On the next resize it would shift them before my routine runs again. Nothing breaks, but it is wasted work and confusing to debug. In the constructor I set both controls to Top | Left, which makes the default engine leave them alone. I do this there rather than in InitializeComponent, so the designer still opens the page as before.

Edge cases come next. If the client area minus margins has no width or no height, for instance while the owner is still being created with a zero size, the routine returns without touching anything. If the message needs more height than the page can spare, the logo still gets a minimum of 48 pixels, or the whole area when that is smaller. The label then gets whatever is left, clamped at zero. So on a tiny page the logo wins, which seems right for a branding page. An empty message measures as Size.Empty, so the label collapses to its padding and the logo gets nearly everything.

Here is the design size as an example. At 361×318 the margin of 8 leaves an area of 345×302 starting at (8, 8). The label width is min(345, 480) = 345. At the default font the message probably wraps to about three lines, so the label gets roughly 40 pixels. The logo gets about 302 − 40 − 6 pixels, roughly 256, at the full 345 width. That is close to what the designer shows, so the page at its natural size looks much the same.

Docked at 600×400, the current code keeps pbLogo at 295×245 and lbDetails at 307×55, only recentred. Under the new layout the area is 584×384. The label is 480 wide and starts at x = 8 + (584 − 480) / 2 = 60. Its height is whatever the text needs at 480 pixels, probably two lines. The logo is 584 wide and takes the remaining height. A long translation that needs six lines at 345 pixels simply grows the label and shrinks the logo, instead of being clipped.

Nothing outside the class changes. The constructor signature is the same, so SetupController's field initialiser keeps working. Save and SetDefaultButton still come from SetupScreen. The file needs System for Math and System.Windows.Forms for TextRenderer, AnchorStyles and LayoutEventArgs, and the header comment has to stop claiming that the controls stay centred through Anchor None. A test should create the screen, set its Size to a few values, and call PerformLayout. It should then check that the label lies fully below the logo inside the margins, that its width never exceeds 480, and that its height is at least what TextRenderer reports for the current text. Most importantly, with a long message, the label must grow rather than stay at 55.

@@ -1,10 +1,13 @@
 /*
- * Builds the wizard's first page: a logo above an explanatory label, both anchored to none so they
- * stay centred when SetupController docks the screen to fill its owner. It keeps SetupScreen's
- * empty Save and SetDefaultButton, so this page stores no settings.
+ * Builds the wizard's first page: a logo above an explanatory label. On every layout pass the label
+ * is sized to fit its localized text (centred, at a readable width) and the logo takes the height
+ * that is left, so both follow the screen when SetupController docks it to fill its owner. It keeps
+ * SetupScreen's empty Save and SetDefaultButton, so this page stores no settings.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace BelriRix.Setup
 {
@@ -81,7 +84,61 @@
             // Runs after InitializeComponent, so the localized message replaces the label text set
             // by the designer.
             lbDetails.Text = BelriRix.Setup.Localization.Messages.next_text;
+            // Bounds are computed by ArrangeControls from here on; the designer's centring anchors
+            // would otherwise shift the controls again on every resize.
+            lbDetails.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            pbLogo.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             TabStop = false;
+            ArrangeControls();
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Places the logo above the explanatory label. The label gets the height its text needs,
+		/// the logo gets whatever height is left.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			Rectangle area = ClientRectangle;
+			area.Inflate(-LayoutMargin, -LayoutMargin);
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+
+			int detailsWidth = Math.Min(area.Width, MaximumDetailsWidth);
+			int detailsHeight = MeasureDetailsHeight(detailsWidth);
+			int logoHeight = area.Height - detailsHeight - LogoDetailsSpacing;
+			if (logoHeight < MinimumLogoHeight)
+			{
+				logoHeight = Math.Min(MinimumLogoHeight, area.Height);
+				detailsHeight = Math.Max(0, area.Height - logoHeight - LogoDetailsSpacing);
+			}
+
+			SuspendLayout();
+			pbLogo.Bounds = new Rectangle(area.Left, area.Top, area.Width, logoHeight);
+			lbDetails.Bounds = new Rectangle(
+				area.Left + (area.Width - detailsWidth) / 2,
+				pbLogo.Bottom + LogoDetailsSpacing,
+				detailsWidth,
+				detailsHeight);
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Height the label needs to show its whole text wrapped at the given width.
+		/// </summary>
+		private int MeasureDetailsHeight(int width)
+		{
+			Size proposed = new Size(width, int.MaxValue);
+			Size measured = TextRenderer.MeasureText(lbDetails.Text, lbDetails.Font, proposed,
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			return measured.Height + lbDetails.Padding.Vertical;
 		}
 
 		/// <summary>
@@ -103,5 +160,14 @@
         private System.Windows.Forms.Label lbDetails;
         private System.Windows.Forms.PictureBox pbLogo;
 
+        // Space kept free around the logo and label.
+        private const int LayoutMargin = 8;
+        // Gap between the bottom of the logo and the top of the label.
+        private const int LogoDetailsSpacing = 6;
+        // The logo never shrinks below this, even if the text has to give way.
+        private const int MinimumLogoHeight = 48;
+        // Keeps the message at a readable line length on wide owners.
+        private const int MaximumDetailsWidth = 480;
+
 	}
 }
